The screen for choosing extra company areas to search decides how to write a date, Christian-era pattern or the other one, separately in every place that shows one. The same test and the same two patterns stand six times across loading, adding and changing a row. Adjusting a pattern means finding all six, and missing one would leave the grid showing dates in mixed styles. Please have that decision made in one place for the period start and search period columns. What users see, what gets saved and how the form is opened must stay exactly as today.

The form turns dates into text for its grid in three handlers: when it loads saved rows, when a company area is added, and when a row's search period is changed. Each time it asks whether the company's EraIndicate equals EraIndicateType.ChristianEra and then formats with one of two literals, "YY年MMM月ddd日" or "gggeee年MMM月ddd日". That question, with both answers spelled out in full, occurs six times: the period start date on load and on add, and the search start and search end on load and on change.

The six blocks differ only in which date goes in and where the text ends up. The comments admit as much: the one on load says the same choice is repeated for the search dates below, and the one on add says it is the same era-based choice as in Load. When comments have to tell a reader that blocks agree, nothing in the code makes them agree. A pattern altered in five blocks and forgotten in the sixth still compiles, and the grid then mixes styles without any error.

The cause is simply that the rule has no home of its own. It belongs to the company area, since the setting is read from its CorpData, and it applies to whichever date is about to be displayed for that company. So what I want is one private method that takes the context and a date and returns the text. I call it FormatDateByEra and put it at the end of the class, after the guide button handler, so the event handlers stay together.

For the first parameter I take the sales.CorpDatabaseContext and not the era value. Both loading and changing a row already hold a context in cx, and the add handler reads the same CorpData.EraIndicate from the context that the selection dialog returns. Passing the context keeps the calls short and leaves the comparison inside the method written exactly as it is now, so I make no new assumption about how EraIndicate is declared. It does not by itself rule out pairing one company's era with another company's date by accident.

For the second parameter I take a NorlanexDate and leave the cast to it at each call. The sources are not all alike: the search dates are nullable and are read through .Value, while PeriodStartDate comes from CorpData and I would have to check its declared type before naming it in a signature. Every block today goes through NorlanexDate and then NorlanexFullDateTime, so keeping the first step at the call and the second inside the method gives the same chain of conversions for all six dates.

I considered going further and sharing the whole search period text, meaning the null checks, the padding and the joining mark as well. I leave that out. Those steps probably deserve a look of their own, but they answer a different question, namely what to show when one or both ends are missing, and the comments around them describe cases that should be weighed separately. The era choice is the part copied six times, and it can be lifted out without touching any of that.

Another route would be to keep the branches and only pull the two patterns into constants. That cures the repeated literals but not the repeated decision: six if/else blocks would remain, and each could still be written with its branches swapped. Working out a pattern once at the top of each handler has a similar flaw, because three handlers would still each carry the rule. One method removes both kinds of repetition together.

Take a company whose EraIndicate is ChristianEra and a saved search start of 1 April 2024. Under the present lines the first branch runs, the date is converted through NorlanexDate to NorlanexFullDateTime, and ToString receives "YY年MMM月ddd日". Under the new lines the call hands over the same converted date, the conditional picks "YY年MMM月ddd日", and the same ToString is called on the same kind of value. The variable startDate receives the same string.

Now take a company with any other era setting and the same date. Today the else branch formats it with "gggeee年MMM月ddd日". The new method treats everything that is not ChristianEra the same way, so that pattern is chosen again. I keep the test as a single comparison and do not list the other settings, because today's else is a catch-all and a narrower rule could alter the text for a setting I have not thought of.

Missing dates need no handling in the method. The search start and search end are formatted only inside checks that they are not null, and those checks stay where they are around the calls. With no start date, startDate is never assigned at that point and the method is not reached. The period start date is formatted without a check both on load and on add, and that stays so too. The raw search dates are not involved, since only display text passes through the method.

Two comments need care. The one on load explains the pattern choice and announces its repetition below; that repetition goes away, so the explanation moves to the method, where it is true once for all uses. The note on add about following Load goes as well, because the call says it. The comment in the change handler about using the same padding and era rules as in Load remains correct, and the era half of it now holds by construction.

The method is private and the constructor is untouched, so the main form's menu code and the settings test, which both create the form without arguments, carry on as they are. A test should pin the visible text and not the method: load one Christian-era company and one with another setting, each with a start and an end date, and compare the period start and search period cells with the expected pattern. A row with only one end set is worth including, to show that the null checks still guard the calls.

@@ -103,17 +103,7 @@
                             // every row has one.
                             drow.Cells[ColumnDatabaseID.Index].Tag = cx;
                             drow.Cells[ColumnEntityCode.Index].Value = cx.EntityCode;
-                            // The company's era setting picks the date pattern: one pattern for
-                            // Christian-era companies, the other for all the rest; the same choice
-                            // is repeated for the search dates below.
-                            if (cx.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                            {
-                                drow.Cells[ColumnPeriodStartDate.Index].Value = ((NorlanexFullDateTime)(NorlanexDate)cx.CorpData.PeriodStartDate).ToString("YY年MMM月ddd日");
-                            }
-                            else
-                            {
-                                drow.Cells[ColumnPeriodStartDate.Index].Value = ((NorlanexFullDateTime)(NorlanexDate)cx.CorpData.PeriodStartDate).ToString("gggeee年MMM月ddd日");
-                            }
+                            drow.Cells[ColumnPeriodStartDate.Index].Value = FormatDateByEra(cx, (NorlanexDate)cx.CorpData.PeriodStartDate);
                             // Stored as the raw value from CorpData; Update parses this same field
                             // as an integer.
                             drow.Cells[ColumnFinancialYearEnd.Index].Value = cx.CorpData.FinancialYearEnd;
@@ -131,25 +121,11 @@
                             // 検索開始日と終了日が入っていたら
                             if (MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchStartDate != null)
                             {
-                                if (cx.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                                {
-                                    startDate = ((NorlanexFullDateTime)(NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchStartDate.Value).ToString("YY年MMM月ddd日");
-                                }
-                                else
-                                {
-                                    startDate = ((NorlanexFullDateTime)(NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchStartDate.Value).ToString("gggeee年MMM月ddd日");
-                                }
+                                startDate = FormatDateByEra(cx, (NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchStartDate.Value);
                             }
                             if (MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchEndDate != null)
                             {
-                                if (cx.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                                {
-                                    endDate = ((NorlanexFullDateTime)(NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchEndDate.Value).ToString("YY年MMM月ddd日");
-                                }
-                                else
-                                {
-                                    endDate = ((NorlanexFullDateTime)(NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchEndDate.Value).ToString("gggeee年MMM月ddd日");
-                                }
+                                endDate = FormatDateByEra(cx, (NorlanexDate)MotochoWinApp.ConnectDatabaseSetting.SubDatabaseID[subInx].SearchEndDate.Value);
                             }
                             // PadRight(11) pads the start text to eleven characters so the ～ lines
                             // up across rows; with only an end date the text is eleven spaces, ～,
@@ -224,15 +200,7 @@
                     drow.Cells[ColumnDatabaseID.Index].Tag = corpList.SelectedCorpDatabaseContext;
                     drow.Cells[ColumnEntityCode.Index].Value = corpList.SelectedCorpDatabaseContext.EntityCode;
 
-                    // Same era-based choice of date pattern as in Load.
-                    if (corpList.SelectedCorpDatabaseContext.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                    {
-                        drow.Cells[ColumnPeriodStartDate.Index].Value = ((NorlanexFullDateTime)(NorlanexDate)corpList.SelectedCorpDatabaseContext.CorpData.PeriodStartDate).ToString("YY年MMM月ddd日");
-                    }
-                    else
-                    {
-                        drow.Cells[ColumnPeriodStartDate.Index].Value = ((NorlanexFullDateTime)(NorlanexDate)corpList.SelectedCorpDatabaseContext.CorpData.PeriodStartDate).ToString("gggeee年MMM月ddd日");
-                    }
+                    drow.Cells[ColumnPeriodStartDate.Index].Value = FormatDateByEra(corpList.SelectedCorpDatabaseContext, (NorlanexDate)corpList.SelectedCorpDatabaseContext.CorpData.PeriodStartDate);
                     drow.Cells[ColumnFinancialYearEnd.Index].Value = corpList.SelectedCorpDatabaseContext.CorpData.FinancialYearEnd;
                     drow.Cells[ColumnEntityName.Index].Value = corpList.SelectedCorpDatabaseContext.EntityName;
                     drow.Cells[ColumnCreateDate.Index].Value = corpList.SelectedCorpDatabaseContext.CreateDate;
@@ -362,25 +330,11 @@
                 // 検索開始日と終了日が入っていたら
                 if (frm.SearchStartDate != null)
                 {
-                    if (cx.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                    {
-                        startDate = ((NorlanexFullDateTime)(NorlanexDate)frm.SearchStartDate.Value).ToString("YY年MMM月ddd日");
-                    }
-                    else
-                    {
-                        startDate = ((NorlanexFullDateTime)(NorlanexDate)frm.SearchStartDate.Value).ToString("gggeee年MMM月ddd日");
-                    }
+                    startDate = FormatDateByEra(cx, (NorlanexDate)frm.SearchStartDate.Value);
                 }
                 if (frm.SearchEndDate != null)
                 {
-                    if (cx.CorpData.EraIndicate == EraIndicateType.ChristianEra)
-                    {
-                        endDate = ((NorlanexFullDateTime)(NorlanexDate)frm.SearchEndDate.Value).ToString("YY年MMM月ddd日");
-                    }
-                    else
-                    {
-                        endDate = ((NorlanexFullDateTime)(NorlanexDate)frm.SearchEndDate.Value).ToString("gggeee年MMM月ddd日");
-                    }
+                    endDate = FormatDateByEra(cx, (NorlanexDate)frm.SearchEndDate.Value);
                 }
                 // If the dialog returns both dates as null, this cell keeps the text it had
                 // before.
@@ -669,5 +623,22 @@
             // Opens the guide page for this screen through the shared helper.
             AppLib.ShowGuideDialog(GuideIndex.ConnectDatabaseSetting);
         }
+
+        /// <summary>
+        /// 会社領域の西暦・和暦の設定に合わせて日付を表示用の文字列にする
+        /// </summary>
+        /// <param name="cx">会社領域情報</param>
+        /// <param name="date">表示する日付</param>
+        /// <returns>表示用の日付文字列</returns>
+        private static string FormatDateByEra(sales.CorpDatabaseContext cx, NorlanexDate date)
+        {
+            // The company's era setting picks the date pattern: one pattern for Christian-era
+            // companies, the other for all the rest. The period start and search period columns
+            // both get their text from here.
+            string format = cx.CorpData.EraIndicate == EraIndicateType.ChristianEra
+                ? "YY年MMM月ddd日"
+                : "gggeee年MMM月ddd日";
+            return ((NorlanexFullDateTime)date).ToString(format);
+        }
     }
 }
